The favor cell can only show a row property called Favor, always with the same text map and always centered. A grid whose rows keep that value under another name or on a nested object, or that wants different wording or left-aligned text, needs its own copy of the cell.

Let the host choose, per cell, where the value is read from, which text map words it and how it is aligned. A host that chooses nothing must get exactly today's cell. A source or map that is empty or would break the binding expression should fail with an ArgumentException that names the setting.

The TextBlock gets its text from one literal binding string. That string fixes three things at once: the path is Favor, the converter is convEnumToText, and the converter parameter is the static member PgObjects.PgObjects;TextMaps.FavorTextMap. The next attribute fixes the alignment to Center. None of the parameters around HostIndex reaches either line, so a host has no say in what the cell reads or how it looks.

The converter is the one part I leave alone. Turning an enum value into text through a map is what this cell is for, and another converter would make it a different cell. The path, the map and the alignment are details of the row and the column, which the host knows and the template does not. Those three become parameters, with today's values as their defaults.

The obvious alternative is a single parameter that carries the whole binding string. It is less work here, but every host would then have to repeat the converter name and the x:Static syntax just to change the path, and a slip in either would be hard to trace. Separate values keep the expression in one place, and a host states only what differs. Another option is to have the template read the value from DataContext and do the conversion itself, but that abandons the binding, and with it whatever updating the binding probably provides.

With nothing set, the path is Favor and the map is PgObjects.PgObjects;TextMaps.FavorTextMap. The assembled string is then {Binding Path=Favor, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.FavorTextMap}}, character for character what the literal holds now, and the alignment is still Center. With the path set to Npc.Favor, only the first part changes, to Path=Npc.Favor. Today there is no way to ask for that, and the cell looks for Favor on the row itself.

Because two host-supplied strings now go into an expression, they can damage it. A path of "Favor, Mode=OneWay" would add a setting that the host was never offered, and a map name with a stray closing brace would end the expression early. An empty path would leave "Path=" with nothing behind it. How the binding parser reacts to such input still has to be checked, but a blank cell is a likely result, and that is a poor clue for whoever configured the column. I therefore reject null, blank, and anything containing a comma, an equals sign or a brace, with an ArgumentException carrying the parameter's name. The semicolon and the dots stay legal, since the default map name needs them.

The check belongs in OnParametersSet, not in the rendering code. It runs whenever the host supplies parameters, before the resulting render, so the failure points at the host's values and not at a half-built tree. The cost is that an indexer path with a comma in it, such as Levels[0,1], is refused. I accept that: quoting rules for the binding syntax would be guesswork, and a nested property path covers the need described. Falling back silently to Favor for a bad path would be worse, because the cell could then show the wrong value with confidence.

The alignment property shares its name with its type, and the type is written out in full as WpfLayout.Blazor.TextAlignment, as the present attribute line already does. The attribute names, the sequence numbers 6 and 7 and the Id of 224 all stay, so the render tree keeps its shape. ArgumentException needs the System namespace, so I import it explicitly. The opening comment also has to change, since it calls the cell centered and says its text is Favor, and both become only the default.

One point remains to be checked: whether a TextBlock that is already on screen re-reads its binding when the string changes. A column probably sets these values once, so I do not force the element to be recreated. If live changes matter later, that is a separate decision.

A test should first pin the default: rendering with no new settings gives the exact binding string above and Center. A second should set the path to Npc.Favor with a left alignment and see both reach the TextBlock while the map stays as it is. A third should replace only the map. The last group should pass null, a blank string, "Favor, Mode=OneWay" and a map name ending in a brace, and expect an ArgumentException whose ParamName matches the offending parameter.

@@ -1,9 +1,10 @@
 /*
- * Renders one centered cell that shows a Favor value as text. BuildRenderTree puts the layout body
- * inside a cascading value of this instance, then adds a TextBlock whose text is Favor passed
+ * Renders one cell that shows a Favor value as text, centered by default. BuildRenderTree puts the layout body
+ * inside a cascading value of this instance, then adds a TextBlock whose text is the value at FavorPath passed
  * through convEnumToText with a favor text map. The child registered by AddChild becomes Root, and
  * when that child loads, Parent is told the template has loaded.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Windows;
@@ -31,6 +32,24 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Binding path of the value to show. May be nested, as in Npc.Favor.
+    /// </summary>
+    [Parameter]
+    public string FavorPath { get; set; } = "Favor";
+
+    /// <summary>
+    /// Static member, written as for x:Static, that holds the text of each value.
+    /// </summary>
+    [Parameter]
+    public string FavorTextMap { get; set; } = "PgObjects.PgObjects;TextMaps.FavorTextMap";
+
+    /// <summary>
+    /// Alignment of the text within the cell.
+    /// </summary>
+    [Parameter]
+    public WpfLayout.Blazor.TextAlignment TextAlignment { get; set; } = WpfLayout.Blazor.TextAlignment.Center;
 
     /*****************************************************************/
 
@@ -63,6 +82,32 @@
 
     /*****************************************************************/
 
+    // Any of these inside a host's value would split or end the binding expression around it.
+    private static readonly char[] BindingDelimiters = { ',', '=', '{', '}' };
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        CheckBindingPart(FavorPath, nameof(FavorPath));
+        CheckBindingPart(FavorTextMap, nameof(FavorTextMap));
+    }
+
+    private static void CheckBindingPart(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("A part of the binding expression cannot be empty.", parameterName);
+
+        if (value.IndexOfAny(BindingDelimiters) >= 0)
+            throw new ArgumentException($"'{value}' cannot be used inside a binding expression.", parameterName);
+    }
+
+    private string BuildTextBinding()
+    {
+        return "{Binding Path=" + FavorPath
+            + ", Converter=convEnumToText, ConverterParameter={x:Static " + FavorTextMap + "}}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Descendants receive this instance through the cascading value. Sequence numbers must
@@ -74,8 +119,8 @@
             content.AddContent(3, Body);
             content.AddMarkupContent(4, "\r\n\r\n");
             content.OpenComponent<TextBlock>(5);
-            content.AddAttribute(6, "TextBinding", "{Binding Path=Favor, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.FavorTextMap}}");
-            content.AddAttribute(7, "TextAlignment", WpfLayout.Blazor.TextAlignment.Center);
+            content.AddAttribute(6, "TextBinding", BuildTextBinding());
+            content.AddAttribute(7, "TextAlignment", TextAlignment);
             content.AddAttribute(8, "Id", 224);
             content.CloseComponent();
         }));
